The laser turret's per-frame code repeats itself. Update runs a long if/else chain where the Water and EMP branches are nearly identical and differ only in whether they wait for the turret to finish turning. The laser's "switch off" step is written inline. FireLaser indexes the active muzzle three times and works out the beam end from a separate null check after the raycast. The behaviour should be easier to read and harder to break, with one shared path where modes differ only by the aiming condition. Nothing a player or caller sees may change.

Update chooses what to do from ltm_mode through an if/else-if chain that ends in a throw. The Water and EMP branches each call FireProjectile behind almost the same condition. Water checks `!bool_recharging && target`, and EMP checks the same pair plus `!IsTurning`. The laser branch either calls FireLaser or, inline, sets the line renderer to zero vertices and stops the firing sound when ac_firingSound is set. Each of these is small. Together they make a future mode change easy to apply to one branch and forget on the other.

I want a switch on ltm_mode with three sections. Laser and a shared Water/EMP section are the real cases, and the default keeps throwing System.ArgumentOutOfRangeException, so an unknown mode still fails exactly as before. In the shared section, a local flag records whether the mode has to wait for aim. Only EMP sets it. The fire condition becomes `!bool_recharging && target && !(waitsForAim && IsTurning)`. The existing comment about Water not waiting for IsTurning stays next to that flag, because that is where the difference now lives.

I considered a helper like a "can fire projectile" method that takes the aiming requirement as a parameter. It would move the condition further from the switch without saving anything, since there is exactly one call site. A local in the switch section is enough. C# allows a declaration inside a case section, and no other section declares a variable with that name.

The short-circuit order is worth checking. Under the old Water branch, IsTurning is never read. Under the new shared branch, when waitsForAim is false, `waitsForAim && IsTurning` short-circuits, so IsTurning is still not read for Water. For EMP, the order is recharging, then target, then IsTurning, the same as before. Take a Water turret that has recharged, has a target and is still turning. The old code fires, and the new code evaluates `!(false && …)` as true and fires. An EMP turret in the same state did not fire before. It does not fire now either, because `!(true && true)` is false.

The laser's switch-off step goes into a small private method that hides the beam and stops the sound, called from the Laser case when there is no target or the turret is turning. I keep the comment explaining when that happens, moved above the if/else. Awake keeps its own bare `SetVertexCount(0)`. It only needs to hide the line at startup and should not touch the audio manager, which may not be ready yet.

FireLaser reads `trf_muzzles[int_activeMuzzle]` once for the raycast origin and again inside the direction. Then it stores it in a `muzzle` local a few lines later. It also decides the beam end after the fact, with `rayHit.collider == null ? target._transform.position : rayHit.point`. That relies on `rayHit` keeping its default, with a null collider, when Physics.Raycast returns false. I want the muzzle read once at the top and the beam end set up front to the target's position, then replaced by `rayHit.point` inside the branch where the raycast succeeded. That captures the same two outcomes directly. The direction `beamEnd - muzzle.position` is the same vector as before, because beamEnd still holds the original target position when the raycast runs.

There is one subtlety. The target can be reassigned inside the hit branch. In the old code, the beam end in the no-hit case used `target._transform.position` after the branch, but target only changes inside the hit branch, so it was always the original target. Reading it before the raycast therefore gives the same point. Suppose the ray hits a layer-14 collider at point P that has no cscr_AIUnit. Both versions draw the beam to P, set target to null, keep advancing currentTimeWaiting and skip the status effect. If nothing is hit, both draw to the target's position and apply the effect once the timer exceeds se_statusEffect.Slow_Duration.

The layer mask, the 1000 range, the timer, the sound start and the muzzle rotation at the end of FireLaser all stay as they are. DoUpgrade is untouched, and so is the class's public surface. ltm_mode, lr_lineRenderer and se_statusEffect keep their names and types. The prefab setup elsewhere constructs this turret through a generic equipment factory and passes a LaserTurretMode, so it is unaffected. The new helper is private.

A test should pin down the mode matrix, covering Water and EMP with IsTurning true and false and with recharging true and false. In that matrix FireProjectile is called only where it was before. In Laser mode, losing the target must leave the line renderer at zero vertices and stop the sound. A blocked ray must end the beam at the hit point, and an unblocked one must end it at the target position. An undefined enum value must still throw from Update.

@@ -65,36 +65,26 @@
 
 		base.Update();
 
-		if(ltm_mode == LaserTurretMode.Laser)
+		switch(ltm_mode)
 		{
-			if(target && !IsTurning)
-				FireLaser(target);
-			else
-			{
+			case LaserTurretMode.Laser:
 				// With no target, or while the turret is still turning, the beam is hidden and the
 				// firing sound is stopped.
-				lr_lineRenderer.SetVertexCount(0);
-				if(ac_firingSound)
-					cscr_AudioManager.Instance.Stop(_transform);
-			}
+				if(target && !IsTurning)
+					FireLaser(target);
+				else
+					StopLaser();
+				break;
+			case LaserTurretMode.Water:
+			case LaserTurretMode.EMP:
+				// Unlike EMP, Water does not wait for IsTurning to clear.
+				bool waitsForAim = ltm_mode == LaserTurretMode.EMP;
+				if(!bool_recharging && target && !(waitsForAim && IsTurning))
+					FireProjectile();
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException();
 		}
-		else if(ltm_mode == LaserTurretMode.Water)
-		{
-			// Unlike EMP, Water does not wait for IsTurning to clear.
-			if(!bool_recharging && target)
-			{
-				FireProjectile();
-			}
-		}
-		else if(ltm_mode == LaserTurretMode.EMP)
-		{
-			if(!bool_recharging && target && !IsTurning)
-			{
-				FireProjectile();
-			}
-		}
-		else
-			throw new System.ArgumentOutOfRangeException();
 	}
 
 	protected override void DoUpgrade(cscr_Equipment upgradeTo)
@@ -116,27 +106,26 @@
 
 	private void FireLaser(cscr_AIUnit target)
 	{
+		Transform muzzle = trf_muzzles[int_activeMuzzle];
+		// The beam ends at the target itself unless something on the mask is hit first.
+		Vector3 beamEnd = target._transform.position;
+
 		//Check for any colliders that might be in front instead of the target
 		RaycastHit rayHit;
 		// Only colliders on layer 14 can block or receive the beam, up to 1000 units away.
 		int mask = 1 << 14;
-		if(Physics.Raycast(trf_muzzles[int_activeMuzzle].position, target._transform.position - trf_muzzles[int_activeMuzzle].position
-		                   , out rayHit, 1000, mask))
+		if(Physics.Raycast(muzzle.position, beamEnd - muzzle.position, out rayHit, 1000, mask))
 		{
+			beamEnd = rayHit.point;
 			// The blocking object replaces the target. If it has no cscr_AIUnit, target becomes
 			// null and the effect step below is skipped.
 			if(rayHit.collider.gameObject != target.gameObject)
 				target = rayHit.collider.GetComponent<cscr_AIUnit>();
 		}
 
-		Transform muzzle = trf_muzzles[int_activeMuzzle];
 		lr_lineRenderer.SetVertexCount(2);
 		lr_lineRenderer.SetPosition(0, muzzle.position);
-		// The beam ends at the ray hit point, or at the target itself when nothing on the mask was
-		// hit.
-		lr_lineRenderer.SetPosition(1,
-		                            rayHit.collider == null ?
-		                            target._transform.position : rayHit.point);
+		lr_lineRenderer.SetPosition(1, beamEnd);
 		
 		//Set-Up Laser
 		currentTimeWaiting += Time.deltaTime;
@@ -158,6 +147,16 @@
 		//Update active wheel index
 		int_activeMuzzle = (int_activeMuzzle + 1) % trf_muzzles.Length;
 	}
+
+	/// <summary>
+	/// Hides the beam and stops the firing sound while the laser has nothing to fire at.
+	/// </summary>
+	private void StopLaser()
+	{
+		lr_lineRenderer.SetVertexCount(0);
+		if(ac_firingSound)
+			cscr_AudioManager.Instance.Stop(_transform);
+	}
 	
 	#endregion
 }
